The synchronous-work overloads of `PostAsync`, for a function or an action, give a caller no way to call off a posted item. Once posted, the work always runs on the dispatcher, even if the screen or operation that wanted it has already gone away.

Callers should be able to pass a cancellation token. If it is cancelled before the dispatcher reaches the item, the work is skipped and the returned task ends as cancelled. Calls that pass no token behave exactly as today.

Today the `Func<TResult>` overload of `PostAsync` builds a `TaskCompletionSource`, posts a callback and returns the source's task. That callback always invokes `function()` when the dispatcher gets to it. The `Action` overload wraps the action as a `Func<bool>` and delegates to that same overload. So once something is posted there is no way back. If a view is closed or a request is superseded while the item waits behind higher-priority work, the item still runs against state that may no longer matter. The `catch (OperationCanceledException)` branch only covers work that cancels itself while running. It does nothing for work that should never start.

I want an optional `CancellationToken` on both overloads, defaulting to `default`, which is never cancelled. The posted callback checks the token first. If cancellation is requested, it calls `SetCanceled()` on the source and returns without running the work. That gives the same Canceled outcome the existing `OperationCanceledException` branch produces, so awaiting callers see a `TaskCanceledException` in both cases.

I considered registering a callback on the token that cancels the source at once. That would force every completion in the callback to become a `Try...` call, because `SetResult` would throw once the source is already cancelled. The awaiting caller would also be released before the dispatcher has handled the item. A check at the start of the callback is enough for the stated need, keeps the existing completion calls intact, and keeps "pending until the dispatcher runs that callback" true. The comment that says so needs a small addition to mention the early cancelled outcome.

The new parameter goes after `context` and before the caller-info parameters. Existing calls that pass priority and context positionally, or use named arguments, still compile and get the same result. `RunAsync` calls the `Action` overload with function, priority and context only, so it picks up the default token and is unaffected. The `Action` overload has to forward its token positionally, between `context` and `filePath`. The lambda returns a value, so it still binds to the `Func<TResult>` overload. `CancellationToken` needs `using System.Threading`. The `Func<Task>` overloads stay as they are. Cancelling async work properly means passing the token into that work, which is a separate decision.

Take a function returning 42, posted with a token that is cancelled before the dispatcher runs the callback. Under the present lines the function runs and the task completes with 42. Under the new lines the function is never invoked, the task's Status is Canceled, and awaiting it throws `TaskCanceledException`. With no token passed, the same call still completes with 42. Tests should cover four things: a token cancelled before dispatch skips the work and yields Canceled; a default or uncancelled token yields the result as before; the `Action` overload skips the action under a cancelled token; and a token cancelled only after the work has started does not interrupt it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Shared.Interfaces.Dispatchers;
 
@@ -30,15 +31,22 @@
                                                    Func<TResult>               function,
                                                    DispatcherPriority          priority = DispatcherPriority.AfterRenderingTextFormatting,
                                                    string                      context = "",
+                                                   CancellationToken           cancellationToken = default,
                                                    [CallerFilePath] string     filePath = null,
                                                    [CallerLineNumber] int      lineNumber = 0,
                                                    [CallerMemberName] string   memberName = null)
     {
         // The source is completed only inside the posted callback, so the returned task stays
-        // pending until the dispatcher runs that callback.
+        // pending until the dispatcher runs that callback. If the token is cancelled by then,
+        // the function is skipped and the task ends Canceled.
         var taskCompletionSource = new TaskCompletionSource<TResult>();
         dispatcher.Post(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    taskCompletionSource.SetCanceled();
+                    return;
+                }
                 try
                 {
                     // The function runs on the dispatcher, and a throw is stored in the task
@@ -127,6 +135,7 @@
                                  Action                action,
                                  DispatcherPriority    priority = DispatcherPriority.AfterRenderingTextFormatting,
                                  string                context = "",
+                                 CancellationToken     cancellationToken = default,
                                  [CallerFilePath] string     filePath = null,
                                  [CallerLineNumber] int      lineNumber = 0,
                                  [CallerMemberName] string   memberName = null)           
@@ -138,6 +147,6 @@
                 action();
                 return true;
             }, 
-            priority, context, filePath, lineNumber, memberName);
+            priority, context, cancellationToken, filePath, lineNumber, memberName);
     }    
 }
